The tutorial page's completion check keeps examining every box even after one is known to be unselected, and resetting the page repeats component lookups for each box. Both should do only the work they need, so selecting boxes stays cheap, with unchanged results.

After its half-second wait, the completion check starts with isClear set to true and walks all children of boxes, fetching a PixelBox from each. One unselected box turns the flag false for good, yet the loop carries on. This check probably runs after most selections, and until the last box is picked the answer is always no, so the usual case is the one that wastes work. The reset loop, which runs once boxes is deactivated, has a related habit: for each child it calls GetChild three times and GetComponent three times, two of those for the same Image.

I want the check to end the coroutine at the first unselected box. Reaching the end of the loop then means everything is selected, so the flag has no purpose and howTo.Next() can follow directly. Breaking out while keeping isClear would work too, but it leaves a variable that only repeats what the control flow says. In the reset, locals inside the loop body are enough. Holding component arrays for the life of the page would save more, but it would go stale if children change, and that is too much risk for this gain.

Take nine boxes with only the first unselected. Today the check makes nine PixelBox lookups and does not advance; afterwards it makes one and still does not advance. With all nine selected, both make nine lookups and call Next once. Resetting those nine boxes goes from 27 GetComponent calls to 18, with isSelect cleared, tweens killed and the colour set to white in the same order.

With no children the page still advances, as it does now. One subtle difference is that a child lacking a PixelBox after an unselected box no longer makes the check throw at that point. The existing game test clicks Box4 and waits 0.8, which outlasts the delay. Tests should pin that one unselected box, whether first or last, blocks advancing, and that a full selection advances once.

@@ -86,9 +86,11 @@
         boxes.gameObject.SetActive(false);
         for (int i = 0; i < boxes.childCount; i++)
         {
-            boxes.GetChild(i).GetComponent<PixelBox>().isSelect = false;
-            boxes.GetChild(i).GetComponent<Image>().DOKill();
-            boxes.GetChild(i).GetComponent<Image>().color = Color.white;
+            Transform box = boxes.GetChild(i);
+            box.GetComponent<PixelBox>().isSelect = false;
+            Image boxImage = box.GetComponent<Image>();
+            boxImage.DOKill();
+            boxImage.color = Color.white;
         }
     }
 
@@ -105,21 +107,16 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        bool isClear = true;
-
-        // The page clears only when every child is selected; a single unselected box keeps isClear
-        // false.
+        // The page clears only when every child is selected, so the first unselected box settles
+        // the answer and the remaining boxes are not looked up.
         for (int i = 0; i < boxes.childCount; i++)
         {
             if (!boxes.GetChild(i).GetComponent<PixelBox>().isSelect)
             {
-                isClear = false;
+                yield break;
             }
         }
 
-        if (isClear)
-        {
-            howTo.Next();
-        }
+        howTo.Next();
     }
 }
